The framework tests leave some delivery and lifetime rules that jobs rely on unchecked. A handler removed by an earlier handler during an event may or may not still get that event. A handler subscribed during an event may or may not get an event fired from inside that same event. And Instance is only checked with an empty scene loaded between two loads of the Probe scene, never when a scene is reloaded directly. A regression in any of these would go unnoticed. Add cases that pin each rule down with exact recorded call orders, and keep the shared bus clean afterwards.

The existing event tests record every handler call as a string in a list and compare the whole list at the end. One assertion then covers both which handlers ran and in what order. The second test's summary states the rule for changes made during dispatch: changes a handler makes to the subscriptions count from the next event. The test checks half of that. Its outer handler unsubscribes itself and subscribes late, and the expected list shows after still receiving the first Ping while late does not.

The removal side is only checked for a handler removing itself. Nothing checks a handler that removes a different handler, one later in the subscription order, while the event is still being delivered. That is exactly where a dispatcher that walks the live list instead of a copy would go wrong. It would skip the removed handler for the current event, or worse, shift the index and skip a different one. The stated rule says the removed handler still gets the current event and stops from the next. I want a case that pins that down.

For that case, first is subscribed before second, and first unsubscribes second each time it runs. With Ping 1 and then Ping 2 fired, the rule gives "first 1", "second 1", "first 2". On Ping 2, first calls Unsubscribe on a handler that is already gone. The first test already shows that unsubscribing twice neither throws nor changes delivery, so the case leans on established behaviour. At the end only first needs unsubscribing, which keeps the promise in the file header that each event test leaves the bus as it found it.

The other half of the rule is about the next event, and the existing tests read "next" only as the next top-level FireEvent call. The second test does fire a Pong from inside a handler, but the subscription changes there come after that Pong. So the test cannot tell whether a handler subscribed during an event sees an event fired from inside that same event. Going by the summary, the nested event is itself the next event and should reach the new subscriber. I want that stated in a test rather than left to inference.

The nested case has to avoid re-entering the handler that fires it. If outer subscribed a Ping handler and then fired a Ping, outer would receive the nested Ping as well. The case would then need a guard on Value and would test two things at once. Firing a Pong instead keeps it to one question. So outer records "ping", subscribes late as a Pong handler, and then fires a Pong. The expected list is "ping", "late". Under a dispatcher that defers subscription changes until the outermost event finishes, it would be "ping" alone. The case therefore separates the two designs cleanly. Since Pong now has a stated purpose, I am giving it a short summary saying why it exists.

Cleanup in the nested case unsubscribes both outer and late. outer runs only once, so late is subscribed only once. I do not need to know how the bus treats a handler subscribed twice, which no test covers and which I do not want to rely on.

On the controller side, the test loads Probe, then Empty, then Probe again. It checks that Instance goes from made[0] to null and then to made[2]. The Empty load in between means the test never shows what happens when a scene is loaded directly over itself. That is the common restart path in a match-three game: reloading the level after a loss. If the engine host failed to destroy the old objects on a same-name reload, or if Instance kept a cached reference across the reload, the current test would still pass.

The new controller case registers a scene that makes two Probes, loads it twice in a row, and checks made after each load. After the first load Instance should be made[0]. Asking a second time without any load in between should return made[0] again, which checks that Instance is stable rather than recomputed into a different object. After the second load, made[0] and made[1] should both compare equal to null under UnityEngine.Object's equality, and Instance should be made[2]. Checking made[1] as well as made[0] makes sure the whole old scene is gone, not just the controller that used to be Instance.

Concretely, with the existing sequence the list made holds four Probes and Instance goes made[0], null, made[2]. With the new sequence made also ends with four Probes, and Instance goes made[0], made[0], made[2]. At that point the first two Probes are destroyed and made[3] is alive but not Instance. The destroyed checks keep the same == style as the existing test, whose comment explains why Assert.Null would not do.

I am registering the new scene under its own name rather than reusing "Probe". That avoids depending on whether EngineHost registrations are reset between tests. RulesTestBase probably resets the host for each test, but a distinct name costs nothing. It also keeps the two controller tests independent if they ever share state.

I considered extending the existing tests instead. For example, the second event test could subscribe another Ping handler after outer and have outer remove it. But the existing expected lists read well as they stand, and piling more effects into one handler would make a failure hard to place. Separate facts, each with one rule and one expected list, match how the file is already organised. They also fail with a name that says which rule broke.

Finally, the file header describes the controller test in the singular, as registering two scenes and loading them in turn. That becomes false with a second controller test that registers one scene and reloads it. So I am rewording it to cover both ways of loading. The event part of the header, including the unsubscribe-everything promise, stays true as written because both new event cases clean up everything they subscribe. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * The event tests subscribe handlers, fire events and record each call in a list, then compare the
  * whole list, so every assertion covers both which handlers ran and in what order. Each event test
  * also unsubscribes everything it subscribed, leaving the shared bus as it found it. The
- * controller test registers two scenes with EngineHost and loads them in turn to see which Probe
- * Instance returns.
+ * controller tests register scenes with EngineHost and load them in turn, once with an empty
+ * scene in between and once reloading the same scene directly, to see which Probe Instance
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             public int Value;
         }
 
+        /// <summary>
+        /// A second event type, so a Ping handler can fire an event without reaching itself again.
+        /// </summary>
         private class Pong : FS.Events.Event
         {
         }
@@ -66,6 +70,32 @@
         }
 
         /// <summary>
+        /// A handler removed by an earlier handler still gets the event being delivered, and only
+        /// misses the events after it.
+        /// </summary>
+        [Fact]
+        public void HandlersRemovedByAnEarlierHandlerStillGetTheCurrentEvent()
+        {
+            var got = new List<string>();
+            Action<Ping> second = e => got.Add("second " + e.Value);
+            Action<Ping> first = e =>
+            {
+                got.Add("first " + e.Value);
+                EventManager.Unsubscribe(second);
+            };
+            EventManager.Subscribe(first);
+            EventManager.Subscribe(second);
+
+            EventManager.FireEvent(new Ping { Value = 1 });
+            EventManager.FireEvent(new Ping { Value = 2 });
+            EventManager.Unsubscribe(first);
+
+            // first removes second during Ping 1, yet second still gets Ping 1; on Ping 2 first
+            // unsubscribes second again, which changes nothing, and is the only one to run.
+            Assert.Equal(new[] { "first 1", "second 1", "first 2" }, got);
+        }
+
+        /// <summary>
         /// An event fired by a handler is delivered before the outer dispatch goes on; changes a
         /// handler makes to the subscriptions count from the next event.
         /// </summary>
@@ -101,6 +131,32 @@
             Assert.Equal(new[] { "ping", "pong", "after", "after", "late" }, got);
         }
 
+        /// <summary>
+        /// An event a handler fires after changing the subscriptions is already the next event,
+        /// so it reaches a handler subscribed a moment before.
+        /// </summary>
+        [Fact]
+        public void HandlersSubscribedWhileAnEventIsDeliveredGetEventsFiredInsideIt()
+        {
+            var got = new List<string>();
+            Action<Pong> late = e => got.Add("late");
+            Action<Ping> outer = e =>
+            {
+                got.Add("ping");
+                EventManager.Subscribe(late);
+                EventManager.FireEvent(new Pong());
+            };
+            EventManager.Subscribe(outer);
+
+            EventManager.FireEvent(new Ping());
+            EventManager.Unsubscribe(outer);
+            EventManager.Unsubscribe(late);
+
+            // outer subscribes late before firing its Pong, so late handles that Pong even though
+            // the Ping that subscribed it is still being delivered.
+            Assert.Equal(new[] { "ping", "late" }, got);
+        }
+
         [Fact]
         public void InstanceIsTheFirstLiveControllerAndTheNextSceneReplacesADestroyedOne()
         {
@@ -128,5 +184,28 @@
             // new load.
             Assert.Same(made[2], Probe.Instance);
         }
+
+        [Fact]
+        public void ReloadingTheSameSceneHandsInstanceToItsNewFirstProbe()
+        {
+            var made = new List<Probe>();
+            EngineHost.RegisterScene("Reload", () =>
+            {
+                made.Add(new GameObject("first").AddComponent<Probe>());
+                made.Add(new GameObject("second").AddComponent<Probe>());
+            });
+
+            EngineHost.LoadScene("Reload");
+            Assert.Same(made[0], Probe.Instance);
+            // Asking again without a load in between gives the same controller.
+            Assert.Same(made[0], Probe.Instance);
+
+            // No empty scene in between: loading the scene over itself must still destroy both
+            // old Probes and hand Instance to the first one of the new load.
+            EngineHost.LoadScene("Reload");
+            Assert.True(made[0] == null);
+            Assert.True(made[1] == null);
+            Assert.Same(made[2], Probe.Instance);
+        }
     }
 }
